The save tests that stop early only exercise Farmatic. The input checks and the wrong-password case never run with BitFarma selected, although the form shares those steps between both programs. None of the failing cases checks that nothing was written to the secrets folder. No case covers a typed wrong password on top of a connection that is already stored.

The failure paths should be covered for both programs. Each should confirm that no settings file is left behind. A failed login should be shown to leave the stored connection exactly as it was, so a typo cannot overwrite working credentials.

The class drives the save through the form and compares the status line. `InputChecksStopBeforeAnyConnection` is a theory over a server text, a password and an expected message, but it always calls `Save(false, ...)` with the database "Farmatic". The BitFarma entry of the source combo box never reaches the input checks. `AWrongPasswordGivesTheConnectionHint` is a single fact, also with `false` and "Farmatic". The only BitFarma saves in the class are the sibling-database case and the stored-connection case, and both get past the login.

The second gap is what a failed save leaves on disk. Only `TheRightPasswordAndSchemaReachTheFolderAcl` asserts that farmatic.json does not exist. The input-check, wrong-password, schema and sibling cases check only the message. A regression that writes the settings before validating, or writes them while reporting an error, would pass all four.

The third gap is the stored connection. `AStoredBitFarmaConnectionIsCheckedWithItsStoredPassword` shows that a failed save at the ACL keeps bitfarma.json byte for byte. Nothing shows the same when the user types a different password that fails to log in. That is the case where an early write would do real harm: the working password on disk would be replaced by the typo.

The option I want to give the cases is the program choice. The theory gains a leading `bool bitfarma` parameter, and its two existing rows run once with `false` and once with `true`. The database follows the program: "bfGestion" for BitFarma, "Farmatic" otherwise, matching the names the other cases already use. The wrong-password fact becomes a theory with rows `(false, "Farmatic")` and `(true, "bfGestion")`.

I could add separate BitFarma facts instead. Keeping one method per behaviour with the source as data is easier to read, and it matches how the existing theory already varies the inputs.

For the on-disk check I add a small private helper, `StoredFile(bool bitfarma)`, next to `Save`. It returns `Path.Combine(FormHarness.SecretsDirectory, ...)` with "bitfarma.json" or "farmatic.json". Those are the two names the class already reads and writes, so the helper introduces no new file names. The input-check and wrong-password theories each assert that `StoredFile(bitfarma)` does not exist after the save. The schema case asserts that `StoredFile(false)` is missing. The sibling case asserts that `StoredFile(true)` is missing; that check sits inside the `using` block, right after the message check, while its own server is still up. These checks hold only if each test starts with an empty secrets folder. The header says every test gets its own `SecretsSnapshot`, and the ACL case already relies on that emptiness, so it is probably so.

Two examples. `Save(true, "a;b", "bfGestion", "x")` never runs today. Under the new row `(true, "a;b", "x", ...)` it must return "Revisa el servidor y el nombre de la base de datos." and leave no bitfarma.json. Likewise, `Save(true, "localhost," + port, "bfGestion", "wrong")` must give `ConnectionHint`, not the sibling-database message. That does not pin the order in which BitFarma's checks run, because the fixture instance has both siblings, as the stored-BitFarma case reaching the ACL shows. If the form probably shares the input checks and the login between both programs, both rows pass. If it does not, the tests expose the difference, which is the point.

The new fact, `AWrongPasswordLeavesTheStoredConnectionAlone`, follows the stored-BitFarma case. It stores source.json with source "farmatic" and a farmatic.json that points at the fixture's "host,port" with the fixture password. It opens the form and checks that `serverBox` shows the stored server, which proves the file was loaded. It then types "wrong" into `passwordBox` and saves. It expects `ConnectionHint`, and afterwards farmatic.json must equal the stored text exactly. Using the "host,port" form avoids the browser, so the only reason the login fails is the typed password. That isolates the claim that a typed password overrides the stored one when checking the login. The stored-password case shows that only with an empty box.

One edge case: with an empty password and BitFarma selected, the form could fall back to a stored password. The snapshot leaves nothing stored in the input-check theory, so the expected message is still "Introduce la contraseña del usuario sa." for both programs.

No existing assertion is loosened. The old theory rows survive unchanged as the `false` rows, and the old wrong-password fact survives as the `(false, "Farmatic")` row. The connection hint constant, the `Save` helper and the ACL and stored-BitFarma cases stay as they are. The header comment still describes the order of the steps correctly, so it needs no change.

@@ -47,26 +47,57 @@
     }
 
     /// <summary>
-    /// A semicolon in the server name and an empty password each produce an input-check message.
+    /// The settings file a successful save writes for the chosen program, inside the snapshot's
+    /// secrets directory.
+    /// </summary>
+    private static string StoredFile(bool bitfarma) {
+        return Path.Combine(FormHarness.SecretsDirectory, bitfarma ? "bitfarma.json" : "farmatic.json");
+    }
+
+    /// <summary>
+    /// A semicolon in the server name and an empty password each produce an input-check message,
+    /// whichever program is selected, and no settings file is written.
     /// </summary>
     [Theory]
-    [InlineData("a;b", "x", "Revisa el servidor y el nombre de la base de datos.")]
-    [InlineData("localhost", "", "Introduce la contraseña del usuario sa.")]
-    public void InputChecksStopBeforeAnyConnection(string server, string password, string expected) {
-        Assert.Equal(expected, Save(false, server, "Farmatic", password));
+    [InlineData(false, "a;b", "x", "Revisa el servidor y el nombre de la base de datos.")]
+    [InlineData(false, "localhost", "", "Introduce la contraseña del usuario sa.")]
+    [InlineData(true, "a;b", "x", "Revisa el servidor y el nombre de la base de datos.")]
+    [InlineData(true, "localhost", "", "Introduce la contraseña del usuario sa.")]
+    public void InputChecksStopBeforeAnyConnection(bool bitfarma, string server, string password, string expected) {
+        Assert.Equal(expected, Save(bitfarma, server, bitfarma ? "bfGestion" : "Farmatic", password));
+        Assert.False(File.Exists(StoredFile(bitfarma)));
     }
 
-    [Fact]
-    public void AWrongPasswordGivesTheConnectionHint() {
+    [Theory]
+    [InlineData(false, "Farmatic")]
+    [InlineData(true, "bfGestion")]
+    public void AWrongPasswordGivesTheConnectionHint(bool bitfarma, string database) {
         // The "host,port" form addresses the fixture's TCP port directly; with a port of 51234,
         // for example, the server text is "localhost,51234".
-        Assert.Equal(ConnectionHint, Save(false, "localhost," + standIn.Server.Port, "Farmatic", "wrong"));
+        Assert.Equal(ConnectionHint, Save(bitfarma, "localhost," + standIn.Server.Port, database, "wrong"));
+        Assert.False(File.Exists(StoredFile(bitfarma)));
+    }
+
+    // A typed password that fails the login must not replace the stored one: the save stops at the
+    // connection hint and the stored file keeps its bytes.
+    [Fact]
+    public void AWrongPasswordLeavesTheStoredConnectionAlone() {
+        string stored = "{\"server\":\"localhost," + standIn.Server.Port + "\",\"database\":\"Farmatic\",\"password\":\"" + StandInFixture.Password + "\"}";
+        FormHarness.Store("source.json", "{\"source\":\"farmatic\"}");
+        FormHarness.Store("farmatic.json", stored);
+        using (ConfigurationForm form = FormHarness.Open()) {
+            Assert.Equal("localhost," + standIn.Server.Port, FormHarness.Text(form, "serverBox"));
+            FormHarness.Field<TextBox>(form, "passwordBox").Text = "wrong";
+            Assert.Equal(ConnectionHint, FormHarness.Save(form));
+        }
+        Assert.Equal(stored, File.ReadAllText(StoredFile(false)));
     }
 
     [Fact]
     public void ADatabaseWithoutTheFarmaticTablesFailsTheSchemaCheck() {
         // The login succeeds, but bfGestion lacks the Farmatic tables.
         Assert.Equal("La base seleccionada no contiene el esquema esperado de Farmatic.", Save(false, "localhost," + standIn.Server.Port, "bfGestion", StandInFixture.Password));
+        Assert.False(File.Exists(StoredFile(false)));
     }
 
     [Fact]
@@ -80,6 +111,7 @@
             // catalog file is deleted.
             using (StandInServer server = new StandInServer(catalog, 0, StandInFixture.Password, answerBrowser: false)) {
                 Assert.Equal("BitFarma necesita las bases bfHistorico y bfCatalogo en la misma instancia.", Save(true, "localhost," + server.Port, "bfGestion", StandInFixture.Password));
+                Assert.False(File.Exists(StoredFile(true)));
             }
         } finally {
             File.Delete(catalog);
